The VX55RT auto-switch graph only works when the gradation settings have exactly 75 entries. The class hard-codes 300 waveform lines in blocks of 75 and pins the marker, invalid-area and sound series at positions 300 to 313. InitGraphValue, however, creates one line per configured gradation entry.

With any other count:
- drawing casts the wrong series and throws, or
- lines are left stale and colours shift between cut-down blocks.

The chart layout should follow the gradation settings throughout. The default setup must keep exactly the positions, sizes and appearance it has today.

InitGraph builds the chart by position. InitGraphValue adds four blocks of FastLine series, one line per entry of the first VX55RT gradation list. InitGraph then appends fourteen Gantt series, a transparent FastLine, a Line with circle pointers and the status shape. Every other method finds its series by number. DrawGraph takes series 0 to 299. DrawCutDown takes the block starting at (int)cIndex * 75. DrawCutDownCommon writes to (int)cIndex * 75 plus the kind's position in VX55RTLvDispList. The marker methods cast chart[(int)VX55RTChartIndex.X], where the enum starts at 300.

Those numbers are only right when grData.Count is 75. The loop in InitGraphValue is driven by the gradation list, so the code's assumption can drift from what it actually created.

Take a gradation count of 70. InitGraphValue creates 280 lines and the Gantt series sit at 280 to 293. DrawGraph's loop casts chart[280] to FastLine, but that series is a Gantt, so it throws InvalidCastException before any data is drawn. DrawOverUnderMarker casts chart[303], but the chart then has only 297 series, so that position does not exist and the lookup also throws.

Take a count of 80. There are 320 lines and the Gantt series start at 320. DrawGraph succeeds but never clears lines 300 to 319. DrawCutDown's blocks of 75 no longer line up with the blocks of 80 whose colours InitGraphValue assigned. Every marker cast again lands on a FastLine and throws.

The fix is to derive every position from the same source InitGraphValue uses. I introduce a block count constant of 4, used by InitGraphValue's outer loop. I add a lines-per-block helper that returns AS60Config.Instance().AnalysisConfig.VX55RTGradationList[0].Count, which is exactly the list InitGraphValue iterates. The total line count is their product.

The enum becomes a set of offsets from the first Gantt series, starting at 0. A small helper adds the line count to turn an offset into a chart position. Because the enum is private, changing its values cannot affect any other file. The public surface is unchanged, so the existing construction of the class from the context menu code keeps compiling and behaving the same.

I considered reading the line count from the chart instead, by subtracting the fourteen Gantt series and the three trailing series from chart.Series.Count. That would tie the calculation to a trailing-series count that nothing enforces, and it would break quietly if anything is ever appended to the chart. Reading the configuration mirrors InitGraphValue exactly.

The configuration approach has one edge case. If the gradation settings change without InitGraph running again, positions and series disagree. That is already true today, because InitGraphValue's line colours come from the same list, so InitGraph must be rerun after such a change in any case.

I also collapse the fourteen near-identical Gantt blocks in InitGraph into one loop over Enum.GetValues(typeof(VX55RTChartIndex)). The offsets are consecutive from 0, so GetValues yields them in declaration order, and the series are created in the order the enum describes by construction. The only differences between the old blocks were bar heights, and a helper now supplies them:
- the invalid-area series gets GetInvalidAreaGanttChartSize(chart), which ResetGanttSize recomputes after a resize;
- the sound series gets 12;
- every other series gets 3.

Vertical axis and DateTime X values stay the same for all of them. Keeping creation and lookup in one place means the two cannot drift apart again the way the hard-coded 300 and the enum did.

DrawGraph sizes its array and both loops by the total line count, so it clears, buffers and re-sorts exactly the lines that exist. DrawCutDown computes the lines per block once, before the try, and uses it in both the clearing loop and the finally loop, so the same block is restored whatever happens. DrawCutDownCommon computes its target with the same helper. It is called per record and kind, but the lookup is only a singleton access, a list index and a Count, which is negligible next to the DoEvents-free point adds it already does. ResetGanttSize and the four marker methods go through the position helper instead of casting the raw enum value.

Several comments state the old fixed numbers and become false:
- the file header;
- the enum summary;
- the InitGraphValue loop note;
- the DrawGraph cast note;
- the DrawCutDown block example;
- the DrawCutDownCommon summary;
- the "Position 313", "Series 314" and "Series 315" notes in InitGraph.

I rewrite them in terms of the derived counts, keeping the 75-entry figures as worked examples. The sound bar's note about being plotted at 106.5, beyond the axis maximum of 100, moves to the vertical-size helper, where the height 12 is now chosen.

With the default 75 entries nothing a user sees changes. The lines still occupy 0 to 299, and UnderXMarker resolves to 300, Sound to 313 and InvalidPausedSoundMarker to 312. DrawCutDown with a cIndex value of 2 still handles series 150 to 224. DrawCutDownCommon still sends a kind at list position 3 with a cIndex value of 1 to series 78. Bar heights remain 3, GetInvalidAreaGanttChartSize(chart) and 12. Plotted values, colours, the 91, 85, 50 and 106.5 heights, the Leq extra point and the clearing of the CutDown data are untouched.

With 70 entries, DrawGraph handles 280 lines and the markers resolve to 280 through 293, so nothing throws. DrawCutDown for cIndex value 2 handles 140 to 209.

One edge case remains. The kind positions come from VX55RTLvDispList, and a kind whose position is at or beyond the lines per block would spill into the next block, or past the last line in DrawGraph. That is no worse than today with 75. Probably the display list is never longer than the gradation list, but that still has to be checked. The behaviour that an unmatched kind falls back to position 0 is also left as it is, since changing it would alter what is drawn.

base.DrawGraph and base.DrawCutDown probably do not address these series by fixed positions. I still need to confirm that in the base class, because if they do, they need the same treatment.

A test should build a chart through InitGraph with the default configuration and check the series types: FastLine at 0 to 299, Gantt at 300 to 313, then FastLine, Line and Shape. It should check that 312's vertical size equals the invalid-area size and 313's equals 12. With a configuration of 70 gradation entries, it should check that DrawGraph and all four marker methods run without casting errors, that the first Gantt series is at 280, and that DrawCutDown clears exactly the block for the given cIndex.

@@ -2,8 +2,8 @@
  * Draws VX55RT vibration data on a TeeChart chart and fills the display-item ListView. Waveforms
  * are FastLine series and time ranges are Gantt bars on the right axis. InitGraph must run first,
  * because every other method finds its series by position. The lines from InitGraphValue come
- * first (DrawGraph and DrawCutDown expect 300 of them, 75 per cut-down block), followed by the
- * Gantt series that VX55RTChartIndex numbers from 300. DrawGraph fills lines from CutDown1 data
+ * first, four cut-down blocks of one line per gradation entry (300 for 75 entries), followed by
+ * the Gantt series counted from the end of the lines. DrawGraph fills lines from CutDown1 data
  * and DrawCutDown fills one block for a time window. The marker and area methods each clear and
  * refill their own Gantt series from the project's information data, and ResetGanttSize rescales
  * the right axis when the chart height changes.
@@ -24,17 +24,18 @@
     public class GraphProcVX55RTAuto1 : GraphProc
     {
         /// <summary>
-        /// Series of the chart by position, in the order InitGraph creates them after the 300 level
-        /// lines: under and over bars per axis, the four measurement markers and the pause marker,
-        /// the user markers, the invalid areas and the sound bars.
+        /// Gantt series of the chart, in the order InitGraph creates them after the level lines:
+        /// under and over bars per axis, the four measurement markers and the pause marker, the
+        /// user markers, the invalid areas and the sound bars. Values are offsets from the first
+        /// Gantt series; GetGanttSeriesIndex turns them into chart positions.
         /// </summary>
         private enum VX55RTChartIndex
         {
             /// <summary>
-            /// Numbering starts at 300 because InitGraph adds these Gantt series right after the
-            /// waveform lines, which are expected to fill positions 0 to 299.
+            /// Numbering starts at 0 because the number of waveform lines in front of these
+            /// series follows the gradation settings and is added by GetGanttSeriesIndex.
             /// </summary>
-            UnderXMarker = 300,
+            UnderXMarker = 0,
             UnderYMarker,
             UnderZMarker,
             OverXMarker,
@@ -57,6 +58,58 @@
             Sound,
         }
 
+        /// <summary>
+        /// Number of cut-down blocks of level lines created by InitGraphValue; DrawCutDown
+        /// addresses a block by the CutDownType value.
+        /// </summary>
+        private const int LineBlockCount = 4;
+
+        /// <summary>
+        /// Number of level lines per cut-down block, one per entry of the gradation list that
+        /// InitGraphValue creates its lines from.
+        /// </summary>
+        private static int GetLinesPerBlock()
+        {
+            return AS60Config.Instance().AnalysisConfig.VX55RTGradationList[0].Count;
+        }
+
+        /// <summary>
+        /// Number of level lines in front of the Gantt series (300 for 75 gradation entries).
+        /// </summary>
+        private static int GetLineCount()
+        {
+            return LineBlockCount * GetLinesPerBlock();
+        }
+
+        /// <summary>
+        /// Chart position of a Gantt series: the level lines come first, then the Gantt series in
+        /// the order of VX55RTChartIndex.
+        /// </summary>
+        private static int GetGanttSeriesIndex(VX55RTChartIndex index)
+        {
+            return GetLineCount() + (int)index;
+        }
+
+        /// <summary>
+        /// Bar height of a Gantt series when InitGraph creates it.
+        /// </summary>
+        private int GetGanttVertSize(TChart chart, VX55RTChartIndex index)
+        {
+            switch (index)
+            {
+                case VX55RTChartIndex.InvalidPausedSoundMarker:
+                    // Its bar height depends on the chart size and is recomputed by
+                    // ResetGanttSize after a resize.
+                    return GetInvalidAreaGanttChartSize(chart);
+                case VX55RTChartIndex.Sound:
+                    // The sound bar is taller than the others and is plotted by DrawSoundMarker
+                    // at 106.5, beyond the default axis maximum of 100.
+                    return 12;
+                default:
+                    return 3;
+            }
+        }
+
         #region ==================== Method ====================
 
         /// <summary>
@@ -85,92 +138,20 @@
             // 基底値設定（マーカ,波形,値表示）
             InitGraphValue(chart, project, graphIndex);
 
-            Steema.TeeChart.Styles.Gantt gantt;
-
             //// グラフ追加
-            //// アンダーレンジ マーカー
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            //// オーバーレンジ マーカー
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            ////測定マーカー
-            // 測定マーカ④
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-            // 測定マーカ③
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-            // 測定マーカ②
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-            // 測定マーカ①
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            // 一時停止データ区間 マーカー
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            //ユーザマーカー
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            gantt.Pointer.VertSize = 3;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            // 無効区間 マーカー
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            // Its bar height depends on the chart size and is recomputed by ResetGanttSize after a
-            // resize.
-            gantt.Pointer.VertSize = GetInvalidAreaGanttChartSize(chart);
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            // サウンド マーカー
-            gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
-            // Position 313, the sound bar, is taller than the others and is plotted by
-            // DrawSoundMarker at 106.5, beyond the default axis maximum of 100.
-            gantt.Pointer.VertSize = 12;
-            gantt.VertAxis = VerticalAxis.Right;
-            gantt.XValues.DateTime = true;
-
-            // Series 314 comes after all Gantt series and is plotted on the left axis; its colour
+            //// アンダー/オーバーレンジ、測定④～①、一時停止、ユーザ、無効区間、サウンド マーカー
+            // One Gantt series per VX55RTChartIndex value, created in the enum's order right after
+            // the level lines, so the positions GetGanttSeriesIndex computes always match the
+            // series created here.
+            foreach (VX55RTChartIndex ganttIndex in Enum.GetValues(typeof(VX55RTChartIndex)))
+            {
+                Steema.TeeChart.Styles.Gantt gantt = new Steema.TeeChart.Styles.Gantt(chart.Chart);
+                gantt.Pointer.VertSize = GetGanttVertSize(chart, ganttIndex);
+                gantt.VertAxis = VerticalAxis.Right;
+                gantt.XValues.DateTime = true;
+            }
+
+            // The series after all Gantt series is plotted on the left axis; its colour
             // has alpha 0, so the line itself is transparent.
             Steema.TeeChart.Styles.FastLine line_2 = new Steema.TeeChart.Styles.FastLine(chart.Chart);
             line_2.Color = System.Drawing.Color.FromArgb(0, System.Drawing.Color.Red);
@@ -178,7 +159,7 @@
             line_2.Active = true;
             line_2.XValues.DateTime = true;
 
-            // Series 315 draws 3 by 3 circle pointers with LineHeight 0.
+            // The next series draws 3 by 3 circle pointers with LineHeight 0.
             Steema.TeeChart.Styles.Line lnv = new Steema.TeeChart.Styles.Line(chart.Chart);
             lnv.LineHeight = 0;              
             lnv.Pointer.VertSize = 3;           
@@ -213,7 +194,7 @@
 
             // Only the invalid-area bar has a height that depends on the chart size; all other
             // Gantt heights stay as set in InitGraph.
-            Steema.TeeChart.Styles.Gantt g1 = (Gantt)chart[(int)VX55RTChartIndex.InvalidPausedSoundMarker];
+            Steema.TeeChart.Styles.Gantt g1 = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.InvalidPausedSoundMarker)];
             g1.Pointer.VertSize = GetInvalidAreaGanttChartSize(chart);
 
             // Refresh redraws everything with the new axis range and bar height.
@@ -232,9 +213,10 @@
             //// ＲＧ分類
             VX55RTGradationData grData = AS60Config.Instance().AnalysisConfig.VX55RTGradationList[0];
 
-            // Four blocks are created, matching the (int)cIndex * 75 addressing in DrawCutDown;
-            // with 75 gradation entries the lines fill positions 0 to 299.
-            for (channelIndex = 0; channelIndex < 4; channelIndex++)
+            // LineBlockCount blocks of grData.Count lines are created, matching the block
+            // addressing in DrawCutDown; with 75 gradation entries the lines fill positions 0 to
+            // 299 and the Gantt series start at 300.
+            for (channelIndex = 0; channelIndex < LineBlockCount; channelIndex++)
             {
                 for (int c = 0; c < grData.Count; c++)
                 {
@@ -258,20 +240,21 @@
         /// <param name="kind">表示条件</param>
         public override void DrawGraph(TChart chart, AS60ConversionProject project, int graphIndex, DataDisplayKind kind)
         {
-            FastLine[] lineList = new FastLine[300];
+            int lineCount = GetLineCount();
+            FastLine[] lineList = new FastLine[lineCount];
 
             // The base drawing runs before any line is touched.
             base.DrawGraph(chart, project, graphIndex);
 
             #region ==================== データの取得 ====================
             //// 全ラインの初期化・バッファリング開始
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < lineCount; i++)
             {
                 //波形
                 lineList[i] = (FastLine)chart[i];
                 // For speed, each line is buffered, emptied, left unsorted and kept from
-                // repainting while points are added. The cast throws if any of series 0 to 299 is
-                // not a FastLine.
+                // repainting while points are added. The first lineCount series are the level
+                // lines InitGraphValue created, so each cast finds a FastLine.
                 lineList[i].BeginUpdate();
                 lineList[i].Clear();
                 lineList[i].XValues.Order = Steema.TeeChart.Styles.ValueListOrder.None;
@@ -326,7 +309,7 @@
             #region==================== 全ラインのバッファリング終了 ====================
             finally
             {
-                for (int i = 0; i < 300; i++)
+                for (int i = 0; i < lineCount; i++)
                 {
                     // Points were added unsorted, so one ascending sort per line at the end puts X
                     // values in time order.
@@ -418,9 +401,11 @@
             // This new FastLine is only a placeholder; the loops replace it with chart series.
             FastLine lineSeries = new FastLine();
 
-            // Each cut-down type owns a block of 75 series starting at (int)cIndex * 75; for an
-            // enum value of 2, that is series 150 to 224.
-            for (int lIndex = (int)cIndex * 75; lIndex < ((int)cIndex * 75) + 75; lIndex++)
+            // Each cut-down type owns a block of linesPerBlock series starting at
+            // (int)cIndex * linesPerBlock; with 75 lines per block and an enum value of 2, that is
+            // series 150 to 224.
+            int linesPerBlock = GetLinesPerBlock();
+            for (int lIndex = (int)cIndex * linesPerBlock; lIndex < ((int)cIndex * linesPerBlock) + linesPerBlock; lIndex++)
             {
                 lineSeries = (FastLine)chart.Series[lIndex];
                 // The lines are cleared, left unsorted and kept from repainting while the window's
@@ -474,7 +459,7 @@
             finally
             {
                 //全ラインのバッファリング終了
-                for (int lIndex = (int)cIndex * 75; lIndex < ((int)cIndex * 75) + 75; lIndex++)
+                for (int lIndex = (int)cIndex * linesPerBlock; lIndex < ((int)cIndex * linesPerBlock) + linesPerBlock; lIndex++)
                 {
                     // Even after a failure, repainting is turned back on and each series in the
                     // block is sorted by time.
@@ -491,8 +476,9 @@
         }
 
         /// <summary>
-        /// Adds one record's value for one kind to series (int)cIndex * 75 plus the kind's position
-        /// in VX55RTLvDispList. The lineSeries parameter is only a working variable that is
+        /// Adds one record's value for one kind to series (int)cIndex * GetLinesPerBlock() plus
+        /// the kind's position in VX55RTLvDispList. The lineSeries parameter is only a working
+        /// variable that is
         /// reassigned here, so the caller's reference does not change. Nothing is added if the
         /// channel is not valid.
         /// </summary>
@@ -516,8 +502,9 @@
                         break;
                     }
                 }
-                // Example: a kind at list position 3 with a cIndex value of 1 goes to series 78.
-                int index = (int)cIndex * 75 + selIndex;
+                // Example: with 75 lines per block, a kind at list position 3 with a cIndex value
+                // of 1 goes to series 78.
+                int index = (int)cIndex * GetLinesPerBlock() + selIndex;
                 foreach (AS60ConversionItems a in project[graphIndex].Data.CutDown[cIndex][pointIndex].CalcItems)
                 {
                     // 項目が無い
@@ -574,7 +561,7 @@
             // Each of the six bars is cleared and refilled from one channel's ranges, all at
             // right-axis height 91 so they share one row: over ranges in OverAreaColor, under
             // ranges in UnderAreaColor.
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.OverXMarker];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.OverXMarker)];
             Gantt.Clear();
             // The range list is fetched again for the count check and for each field read.
             for (int i = 0; i < project[graphIndex].Data.InformationData.OverDataVibrationList(VibrationChannel.X).Count; i++)
@@ -582,14 +569,14 @@
                 Gantt.Add(project[graphIndex].Data.InformationData.OverDataVibrationList(VibrationChannel.X)[i].StartDate, project[graphIndex].Data.InformationData.OverDataVibrationList(VibrationChannel.X)[i].EndDate, 91, ColorInfo.Instance().OverAreaColor);
             }
 
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.OverYMarker];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.OverYMarker)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.OverDataVibrationList(VibrationChannel.Y).Count; i++)
             {
                 Gantt.Add(project[graphIndex].Data.InformationData.OverDataVibrationList(VibrationChannel.Y)[i].StartDate, project[graphIndex].Data.InformationData.OverDataVibrationList(VibrationChannel.Y)[i].EndDate, 91, ColorInfo.Instance().OverAreaColor);
             }
 
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.OverZMarker];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.OverZMarker)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.OverDataVibrationList(VibrationChannel.Z).Count; i++)
             {
@@ -598,21 +585,21 @@
 
 
             // Under ranges use the same height as over ranges and differ only in colour.
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.UnderXMarker];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.UnderXMarker)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.UnderDataVibrationList(VibrationChannel.X).Count; i++)
             {
                 Gantt.Add(project[graphIndex].Data.InformationData.UnderDataVibrationList(VibrationChannel.X)[i].StartDate, project[graphIndex].Data.InformationData.UnderDataVibrationList(VibrationChannel.X)[i].EndDate, 91, ColorInfo.Instance().UnderAreaColor);
             }
 
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.UnderYMarker];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.UnderYMarker)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.UnderDataVibrationList(VibrationChannel.Y).Count; i++)
             {
                 Gantt.Add(project[graphIndex].Data.InformationData.UnderDataVibrationList(VibrationChannel.Y)[i].StartDate, project[graphIndex].Data.InformationData.UnderDataVibrationList(VibrationChannel.Y)[i].EndDate, 91, ColorInfo.Instance().UnderAreaColor);
             }
 
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.UnderZMarker];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.UnderZMarker)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.UnderDataVibrationList(VibrationChannel.Z).Count; i++)
             {
@@ -631,21 +618,21 @@
 
             // Series Marker5 receives Marker4List with colour index 3, and each following series
             // takes the next lower list and colour index.
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.Marker5];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.Marker5)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.Marker4List.Count; i++)
             {
                 Gantt.Add(project[graphIndex].Data.InformationData.Marker4List[i].StartDate, project[graphIndex].Data.InformationData.Marker4List[i].EndDate, 85, ColorInfo.Instance().MeasMarkerColorList.MeasMarkerColor[3]);
             }
 
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.Marker4];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.Marker4)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.Marker3List.Count; i++)
             {
                 Gantt.Add(project[graphIndex].Data.InformationData.Marker3List[i].StartDate, project[graphIndex].Data.InformationData.Marker3List[i].EndDate, 85, ColorInfo.Instance().MeasMarkerColorList.MeasMarkerColor[2]);
             }
 
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.Marker3];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.Marker3)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.Marker2List.Count; i++)
             {
@@ -653,7 +640,7 @@
             }
 
             // Marker2 receives Marker1List with colour index 0.
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.Marker2];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.Marker2)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.Marker1List.Count; i++)
             {
@@ -661,7 +648,7 @@
             }
 
             // Series Marker1 holds the pause ranges in PauseMarkerColor at the same height of 85.
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.Marker1];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.Marker1)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.PauseDataList.Count; i++)
             {
@@ -669,7 +656,7 @@
             }
 
             // User markers share height 85 with the measurement and pause markers.
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.UserMarker];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.UserMarker)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.UserMarkerList.Count; i++)
             {
@@ -689,7 +676,7 @@
 
             // Sound ranges are drawn at 106.5, the highest bar, in the series given height 12 in
             // InitGraph.
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.Sound];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.Sound)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.SoundList.Count; i++)
             {
@@ -708,7 +695,7 @@
             Steema.TeeChart.Styles.Gantt Gantt;
 
             // Invalid ranges are drawn at height 50, using the bar height set from the chart size.
-            Gantt = (Gantt)chart[(int)VX55RTChartIndex.InvalidPausedSoundMarker];
+            Gantt = (Gantt)chart[GetGanttSeriesIndex(VX55RTChartIndex.InvalidPausedSoundMarker)];
             Gantt.Clear();
             for (int i = 0; i < project[graphIndex].Data.InformationData.InvalidList.Count; i++)
             {
